The data source for the program detail view offers the program state, the change request and the reason for halt only as bare numbers. An operator has to know the BACnet enumerations by heart to see that state 4 means halted. A missing state property also reads as 0, the same number an idle program reports.

Offer a readable name for each of the three codes beside the number. Codes without a standard name should still show their number, and a missing property should give no text. The names must follow pending edits and refreshes. The existing numeric values must stay as they are.

The controller feeds a detail view, and for three of its values it delivers enumeration codes as plain integers: `ProgramState` and `ProgramChange` as `int`, and `ReasonForHalt` as `uint`. BACnet gives each of these codes a fixed meaning, but nothing in the data source carries that meaning. Whoever binds to it gets a 4 and has to know that 4 is the halted state, or has to build the translation somewhere else.

The second weakness is the default. The comment on `ProgramState` says that a missing property reads as 0. In the BACnet program state enumeration 0 is idle, so a device that does not supply the property looks exactly like one whose program is idle. A number alone cannot separate the two cases without a special value, and a special value would change what existing bindings receive.

I therefore want three read-only string properties next to the numbers: `ProgramStateText`, `ProgramChangeText` and `ReasonForHaltText`. Each one first checks whether its typed property object is null and returns an empty string if so. Otherwise it switches over the numeric property of the same name and returns the standard name. The numeric properties keep their types and results, so a binding or caller that uses them today gets what it gets now.

The switch reads the controller's own numeric property, not the typed object's `Value`. That matters because each value property returns a pending edit first and only then the stored value. If the text went straight to the stored value, an edited halt reason would show the new number beside the old name until the edit is written. Going through `ReasonForHalt` gives both the same order of precedence without repeating the lookup.

The obvious alternative is a value converter in the view. It would receive only the number, though, and by then a missing property has already become 0, so the idle case and the missing case would still look the same. The controller holds both the property object and the pending edit, which makes it the right place. Turning the numeric properties themselves into strings is out of the question, because it would break every existing use of them. The BACnet library may well have its own enumerations for these codes; that still has to be checked, and until then short literal cases are the safe choice.

The three tables differ although the numbers overlap, so one shared table would be wrong. For the state, 0 to 5 are idle, loading, running, waiting, halted and unloading. For the change request, 0 to 5 are ready, load, run, halt, restart and unload. For the halt reason, 0 to 4 are normal, load failed, internal, program and other. The number 3 thus means waiting, halt or program, depending on which property it comes from, and that is exactly the kind of mix-up the names are meant to prevent.

Take a program whose state property holds 4 with no pending edit. `ProgramState` gives 4 today and still does, while `ProgramStateText` gives "Halted". If the device has no state property, `ProgramState` stays at 0 and the text is empty. If the property is there and really holds 0, the number is again 0 but the text is "Idle", so the two cases can finally be told apart on screen.

Codes outside the tables need an answer too. BACnet leaves room for vendor-specific halt reasons from 64 upwards, so a reason of 70 is legitimate. The default branch returns the number as text, here "70", and does not throw or go blank. A blank would be confused with the missing property, and an exception inside a getter is of no use to a binding. The same fallback covers an unexpected state or change request.

Notification is the part that is easy to forget. The `ReasonForHalt` setter announces only "ReasonForHalt" after recording an edit, so a bound text would keep its old wording. Suppose the stored reason is 0 and the user enters 1: the number becomes 1, and without a further announcement the screen would still say "Normal". The setter therefore has to announce "ReasonForHaltText" as well, inside the same guard, so that a rejected edit announces nothing, just as it does now.

The full refresh needs the same care. `NotifyAll` raises the program-specific names one by one, and the view calls it on its data source, so the three new names have to be raised there too. I put each one directly after its number, which leaves the existing names in their present order relative to one another. The comment above the method counts seven names, and that count becomes ten. State and change request have no setter in this controller, so for them the full refresh is the only place here that needs to announce the text.

Two limits remain. The names are fixed English terms taken from the standard; if the application localises its labels, these strings probably have to join that mechanism later. The view also has to bind to the new properties before an operator sees them, and because they have no setter, such a binding must be one-way. Neither point affects the existing bindings, and I leave both outside this step.

A test should pin down every named code in each of the three tables, since a swapped pair would be hard to spot by eye. Beyond that it should cover a missing property giving an empty text while the number stays 0, a halt reason of 70 giving "70", and an accepted edit from 0 to 1 giving "Load failed" with both names announced. One more case should check that `NotifyAll` raises all three text names, and that an edit to a read-only halt reason still raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Exposes the properties of a BACnet program object to a detail view. Each value property returns
  * a pending edit first, then the value held in the wrapped object's property, then a default.
+ * The ...Text properties name the codes for state, change request and reason for halt, and stay
+ * empty when the property is missing.
  * Setters record edits through AddChangedValue and notify only for existing, writable properties
  * with a PropertyId. The Property... getters hand the typed property objects from the wrapped
  * instance to the view. ProgramState and ProgramChange have no setter here, and NotifyAll
@@ -207,7 +209,8 @@
         /// <summary>
         /// There is no setter, so ProgramState can be shown but not edited through this controller.
         /// A pending edit recorded for it elsewhere would still be returned first, and a missing
-        /// property reads as 0.
+        /// property reads as 0. That is also the code of an idle program, so use ProgramStateText
+        /// to tell the two apart.
         /// </summary>
         public int ProgramState
         {
@@ -229,6 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Standard BACnet name of ProgramState. A code without a standard name is returned as its
+        /// number, and a missing property gives an empty string.
+        /// </summary>
+        public string ProgramStateText
+        {
+            get
+            {
+                if (PropertyProgramState == null)
+                {
+                    return string.Empty;
+                }
+                switch (ProgramState)
+                {
+                    case 0: return "Idle";
+                    case 1: return "Loading";
+                    case 2: return "Running";
+                    case 3: return "Waiting";
+                    case 4: return "Halted";
+                    case 5: return "Unloading";
+                    default: return ProgramState.ToString();
+                }
+            }
+        }
+
         public BACnetPropertyObjectInt PropertyProgramState
         {
             get { return TypedInstance.ProgramState; }
@@ -258,6 +286,31 @@
             }
         }
 
+        /// <summary>
+        /// Standard BACnet name of the request in ProgramChange, with the same fallbacks as
+        /// ProgramStateText. The codes differ from those of the program state.
+        /// </summary>
+        public string ProgramChangeText
+        {
+            get
+            {
+                if (PropertyProgramChange == null)
+                {
+                    return string.Empty;
+                }
+                switch (ProgramChange)
+                {
+                    case 0: return "Ready";
+                    case 1: return "Load";
+                    case 2: return "Run";
+                    case 3: return "Halt";
+                    case 4: return "Restart";
+                    case 5: return "Unload";
+                    default: return ProgramChange.ToString();
+                }
+            }
+        }
+
         public BACnetPropertyObjectInt PropertyProgramChange
         {
             get { return TypedInstance.ProgramChange; }
@@ -293,7 +346,32 @@
                     {
                         AddChangedValue(PropertyReasonForHalt, value);
                         NotifyPropertyChanged("ReasonForHalt");
-                    }
+                        NotifyPropertyChanged("ReasonForHaltText");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard BACnet name of ReasonForHalt, including a pending edit. Vendor-specific reasons
+        /// are returned as their number, and a missing property gives an empty string.
+        /// </summary>
+        public string ReasonForHaltText
+        {
+            get
+            {
+                if (PropertyReasonForHalt == null)
+                {
+                    return string.Empty;
+                }
+                switch (ReasonForHalt)
+                {
+                    case 0: return "Normal";
+                    case 1: return "Load failed";
+                    case 2: return "Internal";
+                    case 3: return "Program";
+                    case 4: return "Other";
+                    default: return ReasonForHalt.ToString();
                 }
             }
         }
@@ -309,7 +387,7 @@
         #region INotifyPropertyChanged Member
 
         /// <summary>
-        /// Runs the base notifications first, then raises PropertyChanged for the seven
+        /// Runs the base notifications first, then raises PropertyChanged for the ten
         /// program-specific names. A property added to this class has to be listed here to be
         /// refreshed by NotifyAll.
         /// </summary>
@@ -321,8 +399,11 @@
             NotifyPropertyChanged("ProgramLocation");
             NotifyPropertyChanged("OutOfService");
             NotifyPropertyChanged("ProgramState");
+            NotifyPropertyChanged("ProgramStateText");
             NotifyPropertyChanged("ProgramChange");
+            NotifyPropertyChanged("ProgramChangeText");
             NotifyPropertyChanged("ReasonForHalt");
+            NotifyPropertyChanged("ReasonForHaltText");
         }
 
         #endregion
